The server client component turns a state code into an image, but only "Online" and the three monitor status codes are recognised by name. An "Offline" code or an "Unknown" code is treated like any unrecognised code. The image then depends on whichever server happens to be selected, or falls back to the maps default when no single server is selected, so an offline server can be drawn as online or as generic. Codes that name a server state should always show that state's image. Other components should be able to ask which monitor state a code stands for. Every other code must behave as it does today.

The string overload of StateImage compares the incoming code against "Online" and against the three JournalLogDeviceStateCodes monitor statuses: MonitorStatusRunning, MonitorStatusNotRunning and MonitorStatusRunningHasError. Any of those returns Properties.Resources.VideoServerOnline directly. Every other code goes through StateImage(-1, false), which is a different thing entirely. That call is about the current selection, not about the code that was passed in.

In the numeric overload, when defaults is false and exactly one VideoEdge4VideoServer is in DataObjects, stateEnumValue is overwritten. It becomes Offline when the server's Online flag is false, and otherwise the server's VE4ServerMonitorState. Only when nothing like that is selected does the -1 survive into the negative branch, which returns VideoServerMapsDefault. So a code that plainly says "Offline" never gets the offline image on its own merits. With no selection it gets the maps default. With a single online server selected it gets that server's state, which may well be the online image. The same applies to "Unknown". That is the gap: the overload knows one of the state names of VideoEdge4VideoServerMonitorState and ignores the other two.

Two examples make it concrete. Say "Offline" is passed with nothing selected. Today the comparisons all fail, StateImage(-1, false) finds no single server, and VideoServerMapsDefault comes back. If one server is selected with Online true and VE4ServerMonitorState Online, the image is VideoServerOnline, which is the opposite of what the code says. After the change, "Offline" resolves to VideoEdge4VideoServerMonitorState.Offline in both cases. The component then calls StateImage((int)Offline, true) and returns VideoServerOffline.

I want the mapping from code to state in one place instead of a growing chain of or-conditions. The plan is a static dictionary keyed by state code. It holds "Online", "Offline" and "Unknown" mapped to the enum members of the same names, and the three monitor statuses mapped to Online, exactly as today. The dictionary uses StringComparer.Ordinal because the existing == comparisons are ordinal and case-sensitive. Switching to case-insensitive matching would quietly change what "online" or "ONLINE" produce, and nothing asks for that.

Alongside the table goes a public static TryGetMonitorState that reports which monitor state a code stands for. The string overload needs exactly this lookup. A maps or alarm component that wants to reason about a code, without an image, can use it too, instead of copying the list of codes. It is static because the answer does not depend on the selection or on any instance data.

Null needs a guard. The old chain of == comparisons handled a null code without complaint and ended in StateImage(-1, false). Dictionary.TryGetValue throws ArgumentNullException for a null key. So TryGetMonitorState checks for null first, sets the out value to Unknown as a harmless default, and returns false. A null code then still takes the fallthrough path it takes today.

Once a code is recognised, the string overload calls the numeric overload with defaults set to true, not false. Passing false would let a selected server overwrite the value, which would throw away the very information the code carries. With true, the selection block is skipped and the switch runs on the value given. Online maps to VideoServerOnline, Offline to VideoServerOffline, and Unknown to VideoServerMapsDefault. For "Online" and the monitor statuses this returns the same resource as the current direct return, so existing behaviour for those codes does not move. I route through the numeric overload rather than returning the resources directly so that the state-to-image switch stays the single source of truth for images.

A different approach the code suggests is to add two more `||` branches for "Offline" and "Unknown", each with its own return. That would work, but it repeats the resource choice in a second place. It also gives other code no way to ask what a code means. Another option is Enum.TryParse against VideoEdge4VideoServerMonitorState, but I can't be sure the enum has only these three members. The numeric overload returns null for any non-negative value outside the three cases, so a parse could turn some future member name into a null image. An explicit table avoids that risk.

Unrecognised codes keep exactly their current path. That includes Rebooted, for example, or any other journal code. Callers already rely on a Rebooted code giving the maps default image with no single server selected, and that still holds. The -1 fallthrough is untouched for anything the table does not contain.

"Offline" and "Unknown" are the codes whose result can now differ for a selected server. Before, a selected server's state won. Now the code's own image is returned regardless. That is intended, since the code names the state, but it is a visible difference worth naming in the task.

The table's initializer calls ToString() on the same JournalLogDeviceStateCodes members the method already uses, through the same Common.VideoEdge4.Common path. Those enum names cannot collide with "Online", "Offline" or "Unknown", so the dictionary initializer cannot hit a duplicate key at type initialisation.

Some comments need mending alongside the code. The comment in the string overload must describe the new mapping. The summary on the numeric overload should mention that the string overload passes defaults as true for named states. The comment on the negative branch names "the -1 from the string overload", and it should say that this now applies only to codes that name no monitor state. The closing comment about non-negative values outside the three cases giving no image stays true as it is.

Tests should pin several things. StateImage("Offline") and StateImage("Unknown") should give the offline and maps default images even when a single online server is the selected data object. "Online", RunningHasError and Rebooted should give what they give today. A null code should not throw. TryGetMonitorState("Offline") should return true with Offline. TryGetMonitorState for Rebooted and for null should return false.

@@ -11,6 +11,20 @@
     [ClientComponent(typeof(VideoEdge4VideoServer), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor")]
     public sealed class VideoEdge4VideoServerClientComponent : VideoServerClientComponentBase
     {
+		// State codes that name a server monitor state and so show that state's image on their
+		// own, whatever is selected. The three monitor statuses, including running with an error,
+		// count as online. Matching is ordinal, as it always has been.
+		private static readonly Dictionary<string, VideoEdge4VideoServerMonitorState> StateCodeMonitorStates =
+			new Dictionary<string, VideoEdge4VideoServerMonitorState>(StringComparer.Ordinal)
+			{
+				{ "Online", VideoEdge4VideoServerMonitorState.Online },
+				{ Common.VideoEdge4.Common.JournalLogDeviceStateCodes.MonitorStatusRunning.ToString(), VideoEdge4VideoServerMonitorState.Online },
+				{ Common.VideoEdge4.Common.JournalLogDeviceStateCodes.MonitorStatusNotRunning.ToString(), VideoEdge4VideoServerMonitorState.Online },
+				{ Common.VideoEdge4.Common.JournalLogDeviceStateCodes.MonitorStatusRunningHasError.ToString(), VideoEdge4VideoServerMonitorState.Online },
+				{ "Offline", VideoEdge4VideoServerMonitorState.Offline },
+				{ "Unknown", VideoEdge4VideoServerMonitorState.Unknown }
+			};
+
 		// ctor
 		public VideoEdge4VideoServerClientComponent()
             : base()
@@ -48,18 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the server monitor state that a state code names. Returns false, with Unknown in
+        /// monitorState, for null and for codes that name no monitor state.
+        /// </summary>
+        public static bool TryGetMonitorState(string stateCode, out VideoEdge4VideoServerMonitorState monitorState)
+        {
+            if (stateCode == null)
+            {
+                monitorState = VideoEdge4VideoServerMonitorState.Unknown;
+                return false;
+            }
+
+            return StateCodeMonitorStates.TryGetValue(stateCode, out monitorState);
+        }
+
         public override Image StateImage(string stateCode)
         {
-            // Plain "Online" and all three monitor statuses, including running with an error, show
-            // the online image. Any other code falls through to the numeric overload with -1.
-            if (stateCode == "Online"
-            || stateCode == Common.VideoEdge4.Common.JournalLogDeviceStateCodes.MonitorStatusRunning.ToString()
-            || stateCode == Common.VideoEdge4.Common.JournalLogDeviceStateCodes.MonitorStatusNotRunning.ToString()
-            || stateCode == Common.VideoEdge4.Common.JournalLogDeviceStateCodes.MonitorStatusRunningHasError.ToString()
-              )
+            // Codes that name a monitor state show that state's image whatever is selected: plain
+            // "Online" and all three monitor statuses, including running with an error, show the
+            // online image, "Offline" the offline image and "Unknown" the maps default. Any other
+            // code falls through to the numeric overload with -1.
+            VideoEdge4VideoServerMonitorState monitorState;
+
+            if (TryGetMonitorState(stateCode, out monitorState))
             {
-                
-                return Properties.Resources.VideoServerOnline;
+                return StateImage((int)monitorState, true);
             }
 
             return StateImage(-1, false);
@@ -68,7 +96,8 @@
         /// <summary>
         /// When defaults is false and exactly one VideoEdge4VideoServer is selected, its state
         /// replaces stateEnumValue. Offline wins whenever Online is false. Otherwise the value
-        /// passed in is used as is.
+        /// passed in is used as is. The string overload passes true for codes that name a
+        /// monitor state, so that the code and not the selection decides the image.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
@@ -96,8 +125,8 @@
 
             if (image == null || defaults == true)
             {
-                // Negative values, such as the -1 from the string overload with no single server
-                // selected, give the maps default image.
+                // Negative values, such as the -1 from the string overload for a code that names no
+                // monitor state with no single server selected, give the maps default image.
                 if (stateEnumValue >= 0)
                 {
                     switch ((VideoEdge4VideoServerMonitorState)stateEnumValue)
